Play data can be rolled back by a reply that arrives late. Login, purchases, syncs and mail claims can be in flight at the same time, and their replies do not always come back in the order they were sent. Today whichever reply lands last overwrites the held play data. A slow sync that answers after a newer purchase therefore puts back the state from before the purchase. The held play data should always come from the most recently sent request that has answered with data. Each handler should still receive its own reply unchanged.

Four calls in this class bring back a full copy of the user's play data: `Login`, `BuyRequest`, `SyncRequest` and `ReceiveMailRequest`. `Login` assigns `gamePlayData` directly. The other three go through `TakePlayData`, which replaces `gamePlayData` with any non-null value it is given. Each request runs as its own coroutine over `Post`, and the handler runs whenever that request's `WWW` finishes. Nothing ties the order of completion to the order of sending. A short purchase request can easily finish before a sync that was sent earlier.

That ordering gap is the bug. Suppose `SyncRequest` goes out first and `BuyRequest` right after it. The purchase reply comes back first and holds the reduced balance and the new item, so `gamePlayData` is updated. The sync reply then arrives with the server's state as it was before the purchase. `TakePlayData` accepts it without question, and `GamePlayData` now shows the purchase as never made. The UI and the next sync start from that stale state. The server is fine; only the client's copy goes backwards.

My fix is to number the requests. A counter on the component, `playDataSerial`, is incremented when each of the four calls is issued, and the closure keeps that number. A second field, `heldPlayDataSerial`, records which request supplied the data now held. `TakePlayData` gains a serial parameter. It replaces `gamePlayData` only when the reply is non-null and its serial is greater than the held one, and then it records that serial. In the example the sync gets 1 and the purchase gets 2. The purchase reply sets the held serial to 2. When the sync reply arrives, 1 is not greater than 2, so it is ignored and the purchased state stays.

I considered dropping or cancelling older requests when a newer one starts. That would change what callers get, because their handlers rely on receiving their own reply. `UIViewController` passes its sync result on, and the mail and buy handlers read the response. I also considered comparing a timestamp or version inside the play data. The class has no such field in view, and the server format must stay as it is. A client-side issue order needs nothing from the server and fits the coroutine model. All callbacks run on Unity's main thread, so plain `int` fields are enough and no locking is needed.

Failures need care. If the newer request fails or times out, `Post` hands back null (or a reply without data), `TakePlayData` keeps nothing, and the held serial does not move. If an older request then answers with data, its serial is still above the held one, so it is accepted. The numbering only ever blocks a reply when a newer one has already delivered. Counter overflow is not a realistic concern at one increment per request.

`Login` has to join the scheme too. Otherwise a late login reply could overwrite a newer sync, or a late sync could overwrite a fresh login. It still sets `loginResponse` and `logined` and raises the popups as before, but it stores the play data through `TakePlayData` with its own serial. When a login's data is refused, a newer reply has already stored non-null data. So `logined` being true still means `GamePlayData` is non-null, which `ServerWrapper` relies on when it reads the weapon level after checking `Logined()`.

`ReceiveMailRequest` builds its request from the current `gamePlayData` before sending. Its serial is taken at the same moment. A later sync or purchase therefore still outranks it, and it outranks anything sent before it. `SendCakeRequest` and `AliveCheck` return only text and never touch play data, so they stay outside the numbering. The handlers for all four calls receive exactly the object `Post` parsed, as today.

A test should start two play-data requests, complete the second one first with state B, then complete the first with state A, and expect `GamePlayData` to be B. It should also check that both handlers still received A and B respectively. A second case fails the newer request with null and completes the older one with A, expecting A to be held. A third sends a login followed by a sync, answers the sync first, and checks that `Logined()` becomes true while `GamePlayData` remains the sync's data.

@@ -73,10 +73,11 @@
 			request.ClientData.FacebookId = me.id;
 			request.ClientData.Name = me.name;
 		}
+		int serial = ++playDataSerial;
 		StartCoroutine(Post<AliceLoginResponse>(AliceReuqestNames.Login, request, timeoutMilliSeconds, (response) => {
 			if (response != null && response.ServerStatus == AiceServerStatus.Normal && response.GamePlayData != null) {
 				loginResponse = response;
-				gamePlayData = response.GamePlayData;
+				TakePlayData(response.GamePlayData, serial);
 				logined = true;
 				if (response.YouAreTheNewUser) {
 					LocalSaveData.Popup.SetTheNewUser(true);
@@ -95,9 +96,10 @@
 	// BuyRequest: AliceItemBuyRequestResponse -> AliceItemBuyRequestResponse.
 	public void BuyRequest(AliceItemBuyRequestResponse request, Action<AliceItemBuyRequestResponse> handler, int timeoutMilliSeconds = 0)
 	{
+		int serial = ++playDataSerial;
 		StartCoroutine(Post<AliceItemBuyRequestResponse>(AliceReuqestNames.BuyRequest, request, timeoutMilliSeconds, (response) => {
 			if (response != null) {
-				TakePlayData(response.GamePlayData);
+				TakePlayData(response.GamePlayData, serial);
 			}
 			handler(response);
 		}));
@@ -106,8 +108,9 @@
 	// SyncRequest: AliceUserGamePlayData -> AliceUserGamePlayData.
 	public void SyncRequest(AliceUserGamePlayData request, Action<AliceUserGamePlayData> handler)
 	{
+		int serial = ++playDataSerial;
 		StartCoroutine(Post<AliceUserGamePlayData>(AliceReuqestNames.SyncRequest, request, 0, (response) => {
-			TakePlayData(response);
+			TakePlayData(response, serial);
 			handler(response);
 		}));
 	}
@@ -116,9 +119,10 @@
 	public void ReceiveMailRequest(List<AliceInboxItem> items, Action<AliceReceiveMailReqeustResponse> handler, int timeoutMilliSeconds)
 	{
 		AliceReceiveMailReqeustResponse request = gamePlayData.ReceiveMail(items);
+		int serial = ++playDataSerial;
 		StartCoroutine(Post<AliceReceiveMailReqeustResponse>(AliceReuqestNames.ReceiveMail, request, timeoutMilliSeconds, (response) => {
 			if (response != null) {
-				TakePlayData(response.GamePlayData);
+				TakePlayData(response.GamePlayData, serial);
 			}
 			handler(response);
 		}));
@@ -139,10 +143,19 @@
 		StartCoroutine(Post<string>(AliceReuqestNames.AliveCheck, null, 0, (text) => handler(text == "true")));
 	}
 
-	void TakePlayData(AliceUserGamePlayData accepted)
-	{
-		if (accepted != null) {
+	// Serial of the last request sent that may carry play data, and of the one whose data is held.
+	private int playDataSerial = 0;
+	private int heldPlayDataSerial = 0;
+
+	/// <summary>
+	/// Keeps the play data of a reply unless a reply to a later request has already given its own;
+	/// replies can arrive out of order, and an older one must not undo a newer one.
+	/// </summary>
+	void TakePlayData(AliceUserGamePlayData accepted, int serial)
+	{
+		if (accepted != null && serial > heldPlayDataSerial) {
 			gamePlayData = accepted;
+			heldPlayDataSerial = serial;
 		}
 	}
 
